The billboard window checks a banner's up and down times only once, when it builds its strips. If a banner's down time passes while the window is open, or hidden behind another window and later brought back, the banner stays in rotation and players can still pick it. Banners whose down time has been reached should leave both strips at the next automatic advance and whenever the window comes back. Rotation should carry on from the right neighbour. If no banner is left, the title text and action buttons should be cleared too.

The down time of a banner matters in exactly one place today: the loop that builds the cells. There the code parses f_DownTime and skips the banner when serverNow has reached it. Once a cell exists, nothing asks the question again. The timer callback clears autoTimer, checks that there are thumbnails, and moves to the next index, so the set of banners is frozen at the moment of the build.

That is a real gap, because the window can live for a long time. Show reactivates the root and calls BeginTimer on cells that were built earlier. I know the wishing well window brings the billboard back through Show, so a player can spend any amount of time elsewhere and return to banners that have since ended. The go and URL buttons then probably lead to something that is no longer offered.

Take three banners A, B and C, with B up at 10:00 and down at 12:00, and the window built at 11:59. B is kept, correctly, because the down check is serverNow >= downTime. Say B is centered at index 1 when the timer fires just after 12:00. The present callback moves to index 2, which is C, then wraps to A, and then comes back to index 1 and shows B again. It keeps doing so for as long as the window lives.

With the new code the same tick first takes B out. The lists become A and C, the selected index drops from 1 to 0, and the next index is 1, which is C. The player sees the same next picture as before, but B never returns. That is the behaviour I want: the removal should not make rotation skip or repeat a neighbour.

The index rule is what makes this work. Whenever a removed position is at or before m_SelectIndex, the index goes down by one. If an earlier banner goes, the index still points at the same centered banner. If the centered banner itself goes, the index rests one place before its successor, and adding one lands on that successor. When the removed banner was the last, the next index equals the new count and the existing wrap turns it into 0. I walk the lists from the end, so removing an entry never shifts a position I have yet to visit, and the comparison stays right when several banners expire together.

The thumbnails, large pictures and selection markers share one index, so all three lists have to lose the same position in the same step. I do that inside one method and nowhere else. Leaving a hidden cell in the lists would be less work, but then every use of the index would have to know about gaps, and the grids might still reserve a slot for it.

I considered rebuilding everything from the config table instead. That would also pick up banners whose up time has arrived, but the pictures are fetched before the first build, so a newly started banner probably has no texture ready without another download. A rebuild would also throw away the selection each time. Taking down what has ended is the narrower need, and it works with the cells that are already there.

The down-time test should live in one place, so I move it into a small helper that the build loop also calls. The helper returns false when either time is empty, which keeps the present rule that a down time only counts when an up time is set as well. In the loop the call sits after the up-time check, inside the branch where an up time exists, so the build keeps and skips the same banners as now and still parses the up time first. To find the config behind a cell I parse the ID from the thumbnail's name, since the cells carry their banner ID there.

Removing a cell needs some care in Unity. Destroy only takes effect at the end of the frame, so a grid that is repositioned straight afterwards would still count the dying child. I therefore deactivate the cell and detach it from its parent before destroying it, and only then reposition both grids. The repositioning happens once after the loop, and only when something was really removed, so an ordinary tick does not touch the layout.

Coming back is slightly different from a tick. On a tick the window should move on; on return it should stay on the banner the player left, if that banner still runs. So the resume step remembers the current large picture, takes down the expired ones, and then centers the same picture again if it is still in the list, or the next one otherwise. If A expires while B is selected and the window is hidden, the index goes from 1 to 0 and B is centered again in its new place. When nothing expired, it only starts the timer, which is what Show does now.

Order matters in Show as well. The root has to be active before the cells are laid out, because a grid may leave out children that are inactive in the hierarchy. Show already activates the root first, so I keep that order and say why in a comment. The image-ready callback in OnShowWnd can also run with cells that were built earlier, so it goes through the same resume step in place of the bare BeginTimer. Right after a fresh build that step normally finds nothing to remove and just starts the timer.

The last banner can expire too. With one banner at index 0, the index becomes -1 and the lists are empty. The advance then returns early, but the title and buttons would still describe the banner that has gone. I clear the stored ID, hide both buttons, empty the label and size the title sprite to it. I leave the window open rather than closing it under the player.

Some limits are deliberate. Expiry is looked at only on a tick or on return, so an ended banner can stay on screen until the next advance, and while a drag has stopped the timer nothing is taken away under the player's finger. A cell whose config can no longer be found is left alone, since a missing config says nothing about its down time. The comments on m_SelectIndex and on Hide and Show would become wrong, so they change too.

A test should pin down the boundary first: a banner with down time 12:00 stays at 11:59:59 and goes at 12:00:00, and one with a down time but no up time never goes. Then it should check the index for an expired banner before, at and after the selection, for the selected last banner, and for all banners at once. Finally, Show after a Hide should keep a surviving selection, move on from an expired one, and leave empty strips with both buttons hidden when none is left.

@@ -44,7 +44,9 @@
         private List<UITextureEx> m_TexBigEx = null;
         /// <summary>
         /// Index of the centered banner, -1 before anything has been centered; OnAutoChangeTexture
-        /// advances from this value.
+        /// advances from this value. When banners expire it follows the centered banner down the
+        /// shorter lists; when the centered banner itself expires it rests one place before the
+        /// banner that came next.
         /// </summary>
         private int m_SelectIndex = -1;
         /// <summary>
@@ -142,13 +144,9 @@
                                                 continue;
                                             }
 
-                                            if (!string.IsNullOrEmpty(kv.Value.f_DownTime))
+                                            if (IsPastDownTime(kv.Value, serverNow))
                                             {
-                                                DateTime downTime = DateTime.Parse(kv.Value.f_DownTime);
-                                                if (serverNow >= downTime)
-                                                {
-                                                    continue;
-                                                }
+                                                continue;
                                             }
                                         }
 
@@ -194,9 +192,11 @@
                                 // index still -1, the next index is 0.
                                 OnAutoChangeTexture();
                             }
-                            // The timer starts even when no cells exist; its callback then finds
-                            // no thumbnails and does nothing further.
-                            BeginTimer();
+                            // Cells kept from an earlier build may have expired since, so they are
+                            // checked before rotation starts. The timer starts even when no cells
+                            // exist; its callback then finds no thumbnails and does nothing
+                            // further.
+                            ResumeRotation();
                         }                      
                     }
                 );
@@ -204,8 +204,9 @@
         }
 
         /// <summary>
-        /// Hide and Show only toggle the root and the timer; the built cells and the selection
-        /// stay, so Show restarts rotation from the current banner.
+        /// Hide only switches off the root and the timer; the built cells and the selection stay.
+        /// Show takes down the banners that expired in the meantime and restarts rotation from the
+        /// current banner, or from the one after it when the current banner expired.
         /// </summary>
         public void Hide()
         {
@@ -222,8 +223,10 @@
             if (!m_IsShow)
             {
                 m_IsShow = true;
+                // The root is activated first, because a grid may leave out cells that are
+                // inactive in the hierarchy when it is repositioned.
                 m_Root.SetActive(true);
-                BeginTimer();
+                ResumeRotation();
             }
         }
 
@@ -309,6 +312,33 @@
             autoTimer = TimerManager.AddTimerReturn(3f, OnAutoChangeTexture);
         }
 
+        /// <summary>
+        /// Starts rotation when the window comes back. If banners expired in the meantime, the
+        /// strips are centered again: on the current banner when it is still running, otherwise on
+        /// the one that followed it.
+        /// </summary>
+        private void ResumeRotation()
+        {
+            UITextureEx current = null;
+            if (m_TexBigEx != null && m_SelectIndex >= 0)
+            {
+                current = m_TexBigEx[m_SelectIndex];
+            }
+
+            if (RemoveExpiredBanners())
+            {
+                if (current != null && m_TexBigEx.Contains(current))
+                {
+                    m_TexCenterOnChild.CenterOn(current.cachedTransform);
+                }
+                else
+                {
+                    CenterNextBanner();
+                }
+            }
+            BeginTimer();
+        }
+
         private void OnViewDragStarted()
         {
             StopTimer();
@@ -319,12 +349,106 @@
             // The timer has fired, so the field is cleared before the centering below reaches
             // OnTexCenter, which schedules the next timer.
             autoTimer = null;
+            RemoveExpiredBanners();
+            CenterNextBanner();
+        }
+
+        /// <summary>
+        /// True once the server time has reached the banner's down time. The down time counts only
+        /// when an up time is also set.
+        /// </summary>
+        private static bool IsPastDownTime(Item_t_newsflash config, DateTime serverNow)
+        {
+            if (string.IsNullOrEmpty(config.f_UpTime) || string.IsNullOrEmpty(config.f_DownTime))
+            {
+                return false;
+            }
+            return serverNow >= DateTime.Parse(config.f_DownTime);
+        }
+
+        /// <summary>
+        /// Takes every banner whose down time has been reached out of both strips and out of the
+        /// three parallel lists. Returns true when at least one banner was removed; the caller
+        /// then has to center a picture again.
+        /// </summary>
+        private bool RemoveExpiredBanners()
+        {
+            if (m_TexEx == null)
+            {
+                return false;
+            }
+
+            DateTime serverNow = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
+            bool removed = false;
+            // Runs from the end, so a removal does not shift the positions still to be checked.
+            for (int i = m_TexEx.Count - 1; i >= 0; i--)
+            {
+                GameObject cell = m_TexEx[i].gameObject;
+                Item_t_newsflash config = Config_t_newsflash.Singleton.GetConfig(uint.Parse(cell.name));
+                if (config == null || !IsPastDownTime(config, serverNow))
+                {
+                    continue;
+                }
+
+                RemoveCell(cell);
+                RemoveCell(m_TexBigEx[i].gameObject);
+                m_TexEx.RemoveAt(i);
+                m_TexBigEx.RemoveAt(i);
+                m_Select.RemoveAt(i);
+                // Example: with index 1 selected, removing 0 or 1 gives index 0, removing 2 leaves
+                // it at 1.
+                if (i <= m_SelectIndex)
+                {
+                    m_SelectIndex--;
+                }
+                removed = true;
+            }
+
+            if (removed)
+            {
+                m_Grid.Reposition();
+                m_TexGrid.Reposition();
+                if (m_TexEx.Count == 0)
+                {
+                    ClearSelection();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Destroy takes effect only at the end of the frame, so the cell is detached first and
+        /// the grid no longer counts it when it is repositioned.
+        /// </summary>
+        private void RemoveCell(GameObject cell)
+        {
+            cell.SetActive(false);
+            cell.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(cell);
+        }
+
+        /// <summary>
+        /// Clears the title and hides the action buttons when no banner is left to act on.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_NewFlashID = 0;
+            m_GoToBtn.SetActive(false);
+            m_BlueBtnURL.SetActive(false);
+            m_LblSelect.text = string.Empty;
+            m_TitleSprite.width = 100 + m_LblSelect.width;
+        }
+
+        private void CenterNextBanner()
+        {
             if (m_TexEx == null || m_TexEx.Count == 0)
             {
                 return;
             }
             // Wraps to the first picture after the last. With 3 banners and index 2, next is 3,
-            // which equals the count and becomes 0; from -1, next is 0.
+            // which equals the count and becomes 0; from -1, next is 0. When the selected banner
+            // has just expired, the index rests one place before its successor, so next is that
+            // successor.
             int nextid = m_SelectIndex + 1;
             if (nextid == m_TexEx.Count)
             {
